RepeatableActivity sets up the same three values twice, once per constructor, and the two copies follow different styles: one writes fields, the other goes through properties. Loading from a row also buries the weekly default as a bare number inside a chain of casts. The integrity check spells out its bounds by hand, so it has to be remembered whenever the repetition types change. Please tidy this up so each rule is stated once and readably. Behaviour must stay as it is: same constructors, same weekly default, same verdicts and the same error text.

Both constructors have one job, which is to fill the last occurrence, the repetition type and the first occurrence. The internal one writes the fields directly from a DataRow and a start date, and the public one assigns LastOccurrence, RepetitionType and FirstOccurrence from its arguments. Nothing in the language ties the two together, so a fourth value, or a rule about the existing three, has to be put in twice. The differing styles also make a reader wonder whether the difference means something.

It does not seem to. The FirstOccurrence setter only stores its value, and the comment in the public constructor says the assignments happen without validation. The other two setters are probably equally plain, and I confirm that before bypassing them. If they are, writing the fields from one shared private method gives the same object as going through the properties. I call that method SetRepetition and keep it private and non-virtual, so no subclass code can run while an instance is still half built.

Chaining one constructor to the other is the first alternative that comes to mind, and it does not fit. The internal constructor has to pass the row to base(data), while the public one relies on the parameterless base constructor. A this(...) call would replace base(data), and whatever the base class takes from the row would be lost. A shared method called from both bodies leaves each base call exactly where it is.

The second awkward spot is the repetition type read. The present expression passes (object)(byte)1 as the fallback, unboxes the result to byte and casts that to Types, and it needs a comment to explain that 1 means Weekly. I name the fallback DefaultRepetitionType, set it to Types.Weekly, and move the read into ReadRepetitionType. The boxed argument is still a byte holding 1, because the constant is cast to byte before it is boxed. That matters: boxing the enum itself, or an int, would make the later unboxing to byte fail whenever the fallback is used.

Order of evaluation deserves some care. Today the last occurrence is read from the row before the repetition type, so if both columns are bad, the failure that surfaces is the one for the date. C# evaluates arguments from left to right, so I give SetRepetition the last occurrence as its first parameter and the type as its second. It differs from the public constructor's parameter order, which stays untouched, and it keeps the same exception coming out first. The two parameters have different types, so swapping them by accident should not compile.

The integrity check compares the value, cast to int, with Daily and Yearly. That is right only while those two remain the lowest and highest members and nothing between them is unused. Asking Enum.IsDefined whether the value is a member says what is actually meant and follows the enum by itself. The answers are identical as long as every number from 0 to 4 has a member. Daily is 0, Weekly is 1 and Yearly is 4; 2 and 3 presumably belong to the types in between, which I verify first. IsDefined uses reflection and boxes the value, so it costs more than two comparisons, but for one check per validated entity I accept that.

Take a row whose RepetitionType column holds the byte 7. Under the present lines the cast yields (Types)7 without complaint, and the check finds 7 greater than 4, sets ok to false and adds "The unknown value of 'RepetitionType' property." Under the new lines ReadRepetitionType yields the same (Types)7, IsDefined returns false, and the same branch adds the same text. With the byte 4 both versions accept Yearly and leave ok as the base check set it.

For a row with no stored type, NormalizeDataColumnValue probably hands back the fallback it is given. Both versions pass a boxed byte 1, so both end up with Types.Weekly. A column holding an int instead of a byte fails at the unboxing today and still fails there afterwards, if the converter returns stored values unchanged. I keep that requirement as a remark on the reading method, since widening the accepted types would be a change in behaviour that nobody asks for.

Callers need no attention. RepeatableEvent and RepeatableTask build this class both from a row and from separate values, and then read and write its properties; the signatures and the enum they depend on do not move. The protected fields keep their names and types as well, since a subclass may use them. The ordering of the two dates remains unchecked, and I keep a comment saying so, because adding such a rule would reject objects that can be created today.

Tests should pin the behaviour that could slip. One builds an instance through each constructor with equal values and compares all three properties. One loads a row with an empty repetition type and expects Weekly. One runs the integrity check over 0 to 4 and expects no repetition type message, then over 5 and a negative number assigned through the property and expects failure with the existing text. A row with both columns malformed can confirm that the date is still the first to fail.

@@ -44,6 +44,11 @@
 			Yearly = 4
 		}		
 
+		/// <summary>
+		/// The repetition type of an activity whose row does not specify any.
+		/// </summary>
+		private const Types DefaultRepetitionType = Types.Weekly;
+
 		protected Types repetitionType;
 		protected NullableDateTime lastOccurrence;
 		protected DateTime firstOccurrence;
@@ -52,12 +57,11 @@
 		///<remarks>Keep this an internal constructor so a programmer couldn't accidentaly instantiate it improperly.</remarks>
 		internal RepeatableActivity(DataRow data, DateTime startDate) : base(data)
 		{
-			this.lastOccurrence = DbToBusinessTypesConverter.GetNullableDateTime(data, "RepeatingActivityLastOccurrence");
-			// The default byte 1 is Types.Weekly. The column must hold a byte for the unboxing to
-			// succeed.
-			this.repetitionType = (Types) ((byte) DbToBusinessTypesConverter.NormalizeDataColumnValue(data,"RepetitionType",(object)(byte)1));
 			// The first occurrence comes from the caller's start date, not from the row.
-			this.firstOccurrence = startDate;
+			this.SetRepetition(
+				DbToBusinessTypesConverter.GetNullableDateTime(data, "RepeatingActivityLastOccurrence"),
+				ReadRepetitionType(data),
+				startDate);
 		}
 
 		///<summary>
@@ -65,11 +69,8 @@
 		/// </summary>
 		public RepeatableActivity(Types _repetitionType, NullableDateTime _lastOccurrence, DateTime _firstOccurrence)
 		{
-			// Assigned through properties without validation; order of the two dates is not
-			// checked.
-			this.LastOccurrence = _lastOccurrence;
-			this.RepetitionType = _repetitionType;
-			this.FirstOccurrence = _firstOccurrence;
+			// Assigned without validation; order of the two dates is not checked.
+			this.SetRepetition(_lastOccurrence, _repetitionType, _firstOccurrence);
 		}
 
 		///<summary>
@@ -83,13 +84,11 @@
 		/// <remarks>An object created by invoking the 'new' operator usually does not have consistent values.</remarks>
 		protected override bool CheckIntegrity(out ArrayList integrityErrors)
 		{
-			bool ok;
+			bool ok = base.CheckIntegrity(out integrityErrors);
 
-			ok = base.CheckIntegrity(out integrityErrors);
-
-			// The bounds are the first and last Types (Daily 0 to Yearly 4). Enum casts
-			// accept any number, so this is the only range check.
-			if (((int) this.repetitionType < (int) Types.Daily) || ((int) this.repetitionType > (int) Types.Yearly))
+			// Enum casts accept any number, so this is the only check that the value is one
+			// of the Types.
+			if (!Enum.IsDefined(typeof(Types), this.repetitionType))
 			{
 				ok = false;
 				integrityErrors.Add("The unknown value of 'RepetitionType' property.");
@@ -128,5 +127,30 @@
 		}
 
 		#endregion
+
+		#region Initialization helpers
+
+		/// <summary>
+		/// Sets all the values that describe the repetition. Shared by the constructors.
+		/// </summary>
+		private void SetRepetition(NullableDateTime _lastOccurrence, Types _repetitionType, DateTime _firstOccurrence)
+		{
+			this.lastOccurrence = _lastOccurrence;
+			this.repetitionType = _repetitionType;
+			this.firstOccurrence = _firstOccurrence;
+		}
+
+		/// <summary>
+		/// Reads the repetition type from the row.
+		/// </summary>
+		/// <remarks>The column must hold a byte for the unboxing to succeed,
+		/// and so must the default value.</remarks>
+		private static Types ReadRepetitionType(DataRow data)
+		{
+			return (Types) ((byte) DbToBusinessTypesConverter.NormalizeDataColumnValue(
+				data, "RepetitionType", (object)(byte)DefaultRepetitionType));
+		}
+
+		#endregion
 	}
 }
